When native code queries a scan-source capabilities object implemented by a managed subclass, every query reports success but nothing is written to the result. The caller carries on with whatever its variable already held, and the subclass is never asked. Numeric and boolean queries, including compressions for a given colour mode, should deliver the subclass's real answer. If there is no answer, the caller should get a failure status and a cleared result, and managed exceptions must not escape into native code. Application, resolutions and paper sizes need not cross yet, but should clearly report as unsupported.

The fourteen delegate hooks are the functions native code lands in when it calls a getter on a block whose table was built by this class. Today each of them has the same body, a bare `return 0`. Zero is the success status, so the native side is told that the query worked. None of the hooks touches `Result` or consults the managed object that the block belongs to.

The effect is worse than a missing feature, because the failure is silent. Take a subclass whose `GetMaxPaperWidth` returns 216 and a native caller whose local variable happens to hold 7. Under the present lines the call returns 0 and the variable still holds 7, so the caller goes on with a paper width of 7. With the new hook the call returns 0 and the variable holds 216. If the local was never initialised, today's outcome is simply whatever was on the stack.

The missing piece is the step from native address to managed wrapper. The hook receives that address as `__instance`, and the class already has `NativeToManagedMap`, whose purpose is exactly this lookup. So each integer or boolean hook looks up the wrapper, calls the matching abstract getter and stores what comes back. `_GetCompressionsDelegateHook` does the same, except that it passes the `ColorMode` it received to `get_Compressions`, so the answer can differ per colour mode as the signature intends.

I want failures to be as clear as successes. When the address has no entry in the map, the hook returns the standard unexpected-failure code, 0x8000FFFF. That can probably happen if the eight bytes of a managed block are copied by value to another address: the copy carries the shared table pointer, but nobody registered its new location. Today that copy would answer 0 with no result, which is the same silent problem in another form.

Exceptions need care, because a getter written by a subclass can throw anything and the frame above the hook is native. Letting the exception travel through it is not something native code can handle, and on some runtimes it ends the process. Each dispatching hook therefore catches whatever the getter throws and turns it into a status. An `InvalidOperationException` comes back as 0x80131509, the code that exception type carries by default, and a `NotImplementedException` comes back as 0x80004001. The native caller gets something it can test and, in many cases, recognise.

There is one trap in using an exception's own code: `HResult` is settable, so an exception can carry zero or a positive number. Returned unchanged, that would read as success. The small conversion helper passes negative codes through and replaces any other with the general failure code 0x80004005. It reads `HResult` directly instead of calling the `Marshal` conversion, since that call can also set per-thread error information, which nothing here needs.

The result is cleared before the lookup and before the getter runs. In the paper-width example, if the getter throws, the caller's 7 becomes 0 and the status is negative. A caller that forgets to check the status then sees an empty answer and not a leftover one. Since the getter's value is stored only after it returns, a throw cannot leave a half-finished result.

For the integer hooks `Result` is a raw pointer, so a null one can be detected, and I return 0x80004003 before writing anything. The boolean hooks receive `ref global::System.Boolean`, so the marshaller has already dealt with the native pointer by the time the body runs, and a null check there would mean nothing. How wide a boolean the marshaller writes back depends on the delegate type, which I leave alone. It still has to be checked that its width matches what native callers expect, because until now no hook assigned anything to that parameter.

The three object-valued hooks are a different matter. Handing an interface pointer to a native caller is a question of ownership as well as of address: by the usual COM convention the receiver releases what it gets, so the giver must add a reference first. Nothing in these hooks settles who owns the managed `IEngine` or `IIntsCollection` or how it is counted. Passing a bare address would work until the first release and then fail somewhere far away from the cause.

So application, resolutions and paper sizes refuse honestly. They share a helper that writes a null pointer into the caller's slot and returns 0x80004001. Treating `Result` there as the address of a pointer-sized slot follows the normal shape of a COM getter, and it is probably what every caller passes. A null address is rejected with the pointer error, as in the integer hooks. Callers will notice this: a query that used to claim success without giving anything now fails, which is the truth.

I considered folding the eleven dispatching hooks into one helper that takes a lambda. It would be shorter, but integers through a pointer and booleans through a `ref` need separate versions, and the colour mode would either need a third version or a captured variable. The hooks are written today as plain static methods with explicit native signatures, and keeping the bodies explicit lets each one be read against its own table slot. What is really shared, the status codes and the exception conversion, lives in one place.

Wrappers around existing native objects are a separate path. The scan source's `GetCapabilities` builds its result with `__CreateInstance` from the returned pointer, and a wrapper made that way does not need the map for its own calls. If that pointer leads to a block belonging to a managed subclass, though, its scalar queries arrive at these hooks, and the lookup finds the subclass that registered the address. That round trip gains real answers, and the hook signatures stay as they are, so the delegates still bind to them.

Some things stay outside this work. The first seven table slots are still copied from an existing table, and whether a block created from nothing has a sound table to copy from is a separate question that still has to be checked. The two comments that describe the hooks have to change, however: the overview at the top should say which thunks dispatch, and the summary on the application hook currently states that hooks return 0 and do no lookup, which stops being true.

A test should use a subclass with distinct values for the seven integer getters and with each of the four boolean getters true in turn, and call each one through its table slot, so that a crossed pair such as width and height shows up. It should check that compressions receives the colour mode passed in, that a throwing getter gives a negative status and a cleared result, and that an exception with `HResult` set to 0 still gives 0x80004005. A call with an unregistered address should give 0x8000FFFF, a null integer result pointer should give 0x80004003, and the three object queries should return 0x80004001 with a null pointer in the slot.

@@ -3,7 +3,9 @@
  * Each wrapper holds the address of an 8-byte native block whose first word is a vtable pointer.
  * The allocating constructors register the wrapper in NativeToManagedMap and call SetupVTables.
  * That builds one shared 21-slot vtable: seven entries are copied from an existing table and
- * fourteen point to delegate thunks. The public properties forward to abstract getters that
+ * fourteen point to delegate thunks. The eleven integer and boolean thunks find the wrapper by its
+ * native address and hand back its answer, while the three object-valued thunks report that they
+ * are not implemented. The public properties forward to abstract getters that
  * derived classes implement, wrappers built over an existing native pointer keep that object's own
  * table, and equality and hashing follow the native address rather than the managed reference.
  */
@@ -293,42 +295,125 @@
 
         
         /// <summary>
-        /// Native entry placed at vtable slot 7; like the other hooks in this class, it returns 0
-        /// as its status and does no wrapper lookup.
+        /// Status codes the hooks return to native callers; negative values are failures.
+        /// </summary>
+        private const global::System.Int32 HResultOk = 0;
+        private const global::System.Int32 HResultNotImplemented = unchecked((global::System.Int32) 0x80004001);
+        private const global::System.Int32 HResultPointer = unchecked((global::System.Int32) 0x80004003);
+        private const global::System.Int32 HResultFail = unchecked((global::System.Int32) 0x80004005);
+        private const global::System.Int32 HResultUnexpected = unchecked((global::System.Int32) 0x8000FFFF);
+
+        /// <summary>
+        /// Turns an exception thrown by a derived getter into a status, because it must not unwind
+        /// into native frames. HResult is settable, so a code that would read as success is
+        /// replaced by the general failure code.
+        /// </summary>
+        private static global::System.Int32 __ToFailureStatus(global::System.Exception error)
+        {
+            var status = error.HResult;
+            return status < 0 ? status : HResultFail;
+        }
+
+        /// <summary>
+        /// Shared answer of the object-valued hooks: the caller's pointer slot is cleared and the
+        /// query is reported as not implemented. Handing out an interface pointer would need a
+        /// reference the caller can release, and no such ownership rule exists here.
+        /// </summary>
+        private static global::System.Int32 __RejectObjectResult(global::System.IntPtr Result)
+        {
+            if (Result == global::System.IntPtr.Zero)
+                return HResultPointer;
+
+            *(global::System.IntPtr*) Result = global::System.IntPtr.Zero;
+            return HResultNotImplemented;
+        }
+
+        /// <summary>
+        /// Native entry placed at vtable slot 7. The integer and boolean hooks below clear the
+        /// result, look the wrapper up by native address and store its answer; this one and the
+        /// other object-valued hooks only report that they are not implemented.
         /// </summary>
         private static global::System.Int32 _GetApplicationDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RejectObjectResult(Result);
         }
         
 
         private static global::System.Int32 _GetResolutionsDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RejectObjectResult(Result);
         }
         
         
         private static global::System.Int32 _GetColorModesDelegateHook(global::System.IntPtr __instance, global::System.Int32* Result)
         {
-            return 0;
+            if (Result == null)
+                return HResultPointer;
+
+            *Result = 0;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                *Result = wrapper.GetColorModes();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
         private static global::System.Int32 _GetBrightnessControlsDelegateHook(global::System.IntPtr __instance, global::System.Int32* Result)
         {
-            return 0;
+            if (Result == null)
+                return HResultPointer;
+
+            *Result = 0;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                *Result = wrapper.GetBrightnessControls();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
         
         private static global::System.Int32 _GetPaperSizesDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            return __RejectObjectResult(Result);
         }
         
 
         private static global::System.Int32 _GetPaperFeedModesDelegateHook(global::System.IntPtr __instance, global::System.Int32* Result)
         {
-            return 0;
+            if (Result == null)
+                return HResultPointer;
+
+            *Result = 0;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                *Result = wrapper.GetPaperFeedModes();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
@@ -338,31 +423,105 @@
         /// </summary>
         private static global::System.Int32 _GetHasDuplexModeDelegateHook(global::System.IntPtr __instance, ref global::System.Boolean Result)
         {
-            return 0;
+            Result = false;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                Result = wrapper.GetHasDuplexMode();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
         private static global::System.Int32 _GetMaxPaperWidthDelegateHook(global::System.IntPtr __instance, global::System.Int32* Result)
         {
-            return 0;
+            if (Result == null)
+                return HResultPointer;
+
+            *Result = 0;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                *Result = wrapper.GetMaxPaperWidth();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
         private static global::System.Int32 _GetMaxPaperHeightDelegateHook(global::System.IntPtr __instance, global::System.Int32* Result)
         {
-            return 0;
+            if (Result == null)
+                return HResultPointer;
+
+            *Result = 0;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                *Result = wrapper.GetMaxPaperHeight();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
         private static global::System.Int32 _GetRotationEnabledDelegateHook(global::System.IntPtr __instance, ref global::System.Boolean Result)
         {
-            return 0;
+            Result = false;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                Result = wrapper.GetRotationEnabled();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
         private static global::System.Int32 _GetRotationAnglesDelegateHook(global::System.IntPtr __instance, global::System.Int32* Result)
         {
-            return 0;
+            if (Result == null)
+                return HResultPointer;
+
+            *Result = 0;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                *Result = wrapper.GetRotationAngles();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
@@ -372,19 +531,61 @@
         /// </summary>
         private static global::System.Int32 _GetCompressionsDelegateHook(global::System.IntPtr __instance, ScanColorModeEnum ColorMode, global::System.Int32* Result)
         {
-            return 0;
+            if (Result == null)
+                return HResultPointer;
+
+            *Result = 0;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                *Result = wrapper.get_Compressions(ColorMode);
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
         private static global::System.Int32 _GetDiscardBlankPagesSupportedDelegateHook(global::System.IntPtr __instance, ref global::System.Boolean Result)
         {
-            return 0;
+            Result = false;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                Result = wrapper.GetDiscardBlankPagesSupported();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
 
         private static global::System.Int32 _GetCorrectSkewSupportedDelegateHook(global::System.IntPtr __instance, ref global::System.Boolean Result)
         {
-            return 0;
+            Result = false;
+
+            if (!NativeToManagedMap.TryGetValue(__instance, out var wrapper))
+                return HResultUnexpected;
+
+            try
+            {
+                Result = wrapper.GetCorrectSkewSupported();
+                return HResultOk;
+            }
+            catch (global::System.Exception error)
+            {
+                return __ToFailureStatus(error);
+            }
         }
         
         /// <summary>
